On the appraisal progress report, each column is only as wide as its heading. A short heading over long values, such as a department name or a full unit path, leaves too little room for the text, and the user has to resize or guess. Visible columns should open wide enough for the longest value they hold, within a sensible upper limit so that one very long text does not take over the page. No column should become narrower than it is today, and the hidden key columns should keep their present widths.

The width string for the ledger is built in the same loop that builds the heading string. For each column, the present code takes the length of the column name and multiplies it by 10 when the culture is English and by 20 otherwise. The rows are already in dt at that point, since it has just been set as the ledger's data source, but nothing in the width calculation looks at them. The width therefore says how much room the heading needs and nothing about what stands under it.

That works for columns whose values are short, such as a score or a flag. It works badly for names, because a heading is often shorter than what it describes. In a non-English culture a column called OrgName gets 7 times 20, which is 140 units. A value like "Northern Sales Department" has 25 narrow characters and needs about 250 units by the code's own measure of 10 per Latin character. In the English culture it is worse, because the same heading gets only 70.

The heading rule itself is sound, so I keep it as the starting point and let the values widen it. A new GetColumnWidth receives the table, the column index and the heading width, and returns the larger of the heading width and the widest value. Because it starts from the heading width and only ever raises it, no column can end up narrower than it is now.

Values need a slightly different measure from headings. The heading rule picks one factor for the whole page from the culture, but data does not follow the page's language: an English page can list Chinese unit names, and a Chinese page can list Latin codes. GetTextWidth therefore decides per character, giving 20 units to anything above code 255 and 10 to the rest. The two numbers are the ones the loop already uses, now named WideCharWidth and NarrowCharWidth, so headings and values are measured on the same scale. A few symbols above 255, such as curly quotes, are counted as wide though they are narrow, which costs a little spare room and nothing else.

I did consider simply raising the per-character factors for headings. That would widen every column, including the ones that already fit, and would still be wrong for any column whose values outgrow the new factor. A fixed table of widths per column name is no better: the columns come from the saved query scheme, and the headings are whatever names the query returns, so such a table would need upkeep and would miss renamed columns.

Measuring values needs an upper limit. A single long text of 60 narrow characters would ask for 600 units and push the other columns aside. I cap what the content can ask for at 400, which is 40 narrow or 20 wide characters, so that value yields 400. The cap applies to content only. A heading of 25 characters in a non-English culture gets 500 today and must still get 500, so the heading width itself is never cut. The loop condition also stops reading rows once the width has reached the cap, since no further value can change the answer.

The hidden columns need care. The ledger is told to hide three columns, and these are meant to be the keys Id, EmpID and PeriodID. Their values are probably Guids, 36 characters long, so measuring them would turn the 100 units of EmpID into 360. Nobody sees these columns, but the widths still go into the same string, and I would rather not depend on how the ledger treats the width of a hidden column. GetColumnWidth returns the heading width unchanged for any index below the hidden count.

That makes the number 3 matter in two places, so it becomes the constant HiddenColumnCount, used both for HideColsCount and for the skip. If someone later adds a key column, both follow. The explanation of why it is three moves to the constant, and the value handed to the ledger is the same as before.

Empty data behaves sensibly. With no rows the measuring loop never runs, and every column keeps its heading width, exactly the present result. A database null turns into an empty string through ToString and measures 0, so it cannot affect the maximum. Dates and numbers are measured by their default text, which is probably close to what the ledger prints; if the ledger formats them more briefly, the column is only somewhat roomier than necessary.

To put values on it: in a non-English culture, a visible column OrgName holding "Northern Sales Department" gives "140|" today and gives "250|" with the new rule. A heading of two Chinese characters over a name of four goes from 40 to 80. In the English culture, a visible column PosName over a five-character Chinese title goes from 70 to 100. Columns Id and EmpID in the first two positions still give "40|100|", so the example in the comment stays true, and I say there why it does.

The cost is one pass over the rows for each visible column, on first load only, with plain character counting. The rows are already in memory, so no extra query is needed. The heading string is built as before and the separators stay, so the number and order of entries do not move. Elsewhere the program refers to this report by its class name in a case label, and that name is untouched.

A test should pin down GetColumnWidth through a small table: a short value leaves the heading width alone, a longer one widens the column, a 60-character Latin value stops at 400, and a heading already above 400 is returned as it is. It should also cover an index below three with a long value, a null cell, a table without rows, and a value mixing Latin and Chinese characters. On the page itself, it is worth checking by eye that the wider total still prints acceptably, since that depends on the ledger control.

@@ -2,8 +2,9 @@
  * Builds the appraisal progress report. On first load it turns the saved query scheme into one SQL
  * statement over v_Report_Appraisal_Process: selected columns, where clause, sort order, advanced
  * options and statistic options. It adds the user's data permission ranges, runs the query and
- * binds the result to the HRPrint ledger. Header, field and column-width strings are derived from
- * the result's columns. The EmpID and PeriodID of every row are saved in session. If the query
+ * binds the result to the HRPrint ledger. Header and field strings are derived from the result's
+ * columns, and column widths from the headings and the longest values below them. The EmpID and
+ * PeriodID of every row are saved in session. If the query
  * fails, a script that shows the error and closes the window is written and the response ends.
  * When the page is not opened from the menu, ReportApplyLevelRight may replace the view with a
  * derived table of the same name that blanks AppraiseLevel.
@@ -41,6 +42,24 @@
         /// </summary>
         private string _examType; //考核类型
 
+        /// <summary>
+        /// Number of leading columns the ledger hides. It matches the three key columns Id, EmpID
+        /// and PeriodID that GetDataSource puts first when the scheme lists its own columns.
+        /// </summary>
+        private const int HiddenColumnCount = 3;
+        /// <summary>
+        /// Width units for one Latin character.
+        /// </summary>
+        private const int NarrowCharWidth = 10;
+        /// <summary>
+        /// Width units for one full-width character, such as a Chinese one.
+        /// </summary>
+        private const int WideCharWidth = 20;
+        /// <summary>
+        /// The most a value can widen its column to. A heading that needs more still gets it.
+        /// </summary>
+        private const int MaxContentWidth = 400;
+
         #region Web 窗体设计器生成的代码
 
         override protected void OnInit(EventArgs e)
@@ -97,7 +116,8 @@
                 ledger.DataSource = dt;
 
                 // English headings get 10 width units per character and others 20, since the
-                // column names are used as the visible headings.
+                // column names are used as the visible headings. This is the least width a column
+                // gets; GetColumnWidth widens it for longer values.
                 bool IsEn = false;
                 if (CultureName.ToLower() == "en")
                 {
@@ -107,19 +127,13 @@
                 string ShowIds = "";
                 string ShowCols = "";
                 // Example: non-English columns "Id" and "EmpID" give ShowNames "Id|EmpID|" and
-                // ShowCols "40|100|".
+                // ShowCols "40|100|". Both are hidden, so their values do not widen them.
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
                     ShowNames += dt.Columns[i].ColumnName;
                     ShowNames += "|";
-                    if (IsEn)
-                    {
-                        ShowCols += (dt.Columns[i].ColumnName.Length * 10).ToString();
-                    }
-                    else
-                    {
-                        ShowCols += (dt.Columns[i].ColumnName.Length * 20).ToString();
-                    }
+                    int headingWidth = dt.Columns[i].ColumnName.Length * (IsEn ? NarrowCharWidth : WideCharWidth);
+                    ShowCols += GetColumnWidth(dt, i, headingWidth).ToString();
                     ShowCols += "|";
                 }
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -130,9 +144,7 @@
                 }
                 // Must run after the query; it reads EmpID and PeriodID from every row.
                 this.SetSession(dt);
-                // The 3 matches the three key columns Id, EmpID and PeriodID that GetDataSource
-                // puts first when the scheme lists its own columns.
-                ledger.HideColsCount = 3;
+                ledger.HideColsCount = HiddenColumnCount;
                 ledger.ShowOrder = true;
                 ledger.Tag = Kingdee.ERP.HRMS.Common.HRResource.GetResource("绩效考核进度跟踪表", "009036043373");
                 ledger.HeaderText = ShowNames;
@@ -141,6 +153,44 @@
                 ledger.FieldText = ShowNames.Substring(0, ShowNames.Length - 1);
                 ledger.ItemWidthText = ShowCols.Substring(0, ShowCols.Length - 1);
             }
+        }
+
+        /// <summary>
+        /// Returns the heading width, widened to fit the longest value in the column. Values can
+        /// widen a column only up to MaxContentWidth, and hidden columns keep the heading width.
+        /// </summary>
+        private static int GetColumnWidth(DataTable dt, int columnIndex, int headingWidth)
+        {
+            if (columnIndex < HiddenColumnCount)
+            {
+                return headingWidth;
+            }
+
+            int width = headingWidth;
+            // Once the limit is reached no further value can change the result.
+            for (int i = 0; i < dt.Rows.Count && width < MaxContentWidth; i++)
+            {
+                int contentWidth = GetTextWidth(dt.Rows[i][columnIndex].ToString());
+                if (contentWidth > width)
+                {
+                    width = Math.Min(contentWidth, MaxContentWidth);
+                }
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Adds up the width units of a value character by character, because the data can mix
+        /// Latin and full-width text whatever the page language is.
+        /// </summary>
+        private static int GetTextWidth(string text)
+        {
+            int width = 0;
+            foreach (char c in text)
+            {
+                width += c > 255 ? WideCharWidth : NarrowCharWidth;
+            }
+            return width;
         }
 
         /// <summary>
